The server list's one-time scroll to the recommended server can be used up before that server is in the list, for instance while the list is still empty. The player then never gets brought to it. The scroll should still happen, once, when the recommended server first appears.

Update carries a one-shot flag, m_bAutoMove. On the first frame where the grid has no reposition waiting, it looks up the recommended zone, scrolls if an item matches, and then clears the flag whether or not anything matched. The only thing it waits for is repositionNow being false, and that says nothing about whether the list has been filled. If a frame runs before the first refresh, repositionNow is probably still false, the lookup finds nothing, and the only chance is gone. The same happens when the first list built belongs to a category that lacks the recommended zone.

What the flag should record is that the scroll took place, not that it was attempted, so I clear it only beside the MoveToGridItem call. I also require m_Items to hold something before asking the core for the recommended zone, since an empty list cannot match. Re-arming the flag on every refresh would be the other obvious route, but refresh also runs when a category button is pressed, so the list would jump each time the player came back to the recommended category. The header promises a single scroll, and I want to keep that.

Take a recommended zone "S2". With an empty list and repositionNow false, the present code gets null and sets m_bAutoMove to false; when "S2" turns up later, nothing scrolls. With the new condition the empty frame is skipped, the flag stays true, and the first settled frame containing "S2" scrolls and clears it. If the first list holds only "S1", the flag also survives until a later list has "S2". If "S2" is there on the first settled frame, the result is the same as now.

The cost is that a list without the recommended zone is searched again each frame while the scroll is pending, which is a short walk over one category's servers. The comments that tie the scroll to the first frame have to change too. A test should run a frame before filling the list, then check for one scroll once the recommended server arrives and none after a further refresh.

@@ -2,8 +2,9 @@
  * Displays the servers of one category as clones of ItemPrefab and tracks the selected one.
  * refresh rebuilds the items from the core server list's group for that category, with
  * ServerItemVisitor calling AddItem for each server. Choosing an item through CurSelectedItem
- * writes its name to labServer and slides back to the login panel. As in ServerCategoryList, the
- * first frame after the grid repositions scrolls once to the recommended zone.
+ * writes its name to labServer and slides back to the login panel. The list scrolls once to the
+ * recommended zone, on the first frame with a settled grid that has an item for that zone; until
+ * then the scroll stays pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,15 +50,16 @@
 	void Start () {
 	}
 	void Update(){
-		// Runs once, after the grid layout settles; m_bAutoMove is never reset.
-		if( m_bAutoMove && !GetComponent<UIGrid>().repositionNow ){
+		// Scrolls once, after the grid layout settles. An empty list, or one without the
+		// recommended server, leaves m_bAutoMove set so that a later refresh can still scroll.
+		// Once the scroll has been made, m_bAutoMove is never set again.
+		if( m_bAutoMove && m_Items.Count > 0 && !GetComponent<UIGrid>().repositionNow ){
 			// 得到推荐服务器
 			ServerItem		item = getServerItem( EvdeRoCore.getCore().getRedirect().getRecommendServerZone() );
 			if( item != null ){
 				NGUIHelper.MoveToGridItem( item.gameObject );
+				m_bAutoMove = false;
 			}
-			
-			m_bAutoMove = false;
 		}
 	}
 	/// <summary>
